A full refresh of the folder tree can take a very long time. Every subfolder is enumerated one by one, with a forced garbage collection after each, and with many stores or large public-folder hierarchies that adds up. Once it starts, nothing can stop it short of waiting it out. I want a way for the UI, such as the progress dialog, to ask a running refresh to stop at the next folder. Work already done should be kept, the rest of the tree left untouched, and a cancel not reported as failed folders. The caller should also be able to tell afterwards that the refresh was cancelled.

RefreshNodeCore does a long, strictly sequential walk. For the node it is given (or the top level when NodeT is null), it first enumerates every subfolder. For each one it copies the store id and entry id into DictSideidChildMatched, releases the COM object and forces a collection. It then walks the existing child nodes and recurses into each. It then walks the folders that had no matching node, adds them and recurses into those too. Finally it deletes the nodes whose folders are gone. There is no point in any of this where an outside party can tell it to stop. Apart from the depth cut-off, the only early exits are failures: a folder that can't be resolved, an exception at the top level before any folder was read, an exception or failed recursive refresh with MBContinueToRecurseOnError false, or AddFolderToTree returning null.

What I want is a cooperative cancel. A public method sets a flag. RefreshNodeCore checks that flag at the natural boundaries between folders and unwinds by returning false, the same way failures already unwind. A second public method reports whether a cancel was requested. This only helps if something gets to run during the refresh, probably a progress observer that pumps messages when IncMajor or IncMinor is called. That is already how MProgobs is used, so I think the flag is the right granularity. A thread or an exception-based abort would not fit the single-threaded, BeginInvoke-driven style of this class.

I'll store the flag as MBCancelRequested. It is cleared in the constructor and in Reset. It is also cleared where a refresh begins, and the natural place for that already exists. RefreshNode resets MListStrFailedFolds and MBGotTooManyItemsError only when NLevel is 0. Recursive calls always pass NLevel + 1, so a level-0 call means a new refresh is starting. I clear the cancel flag in the same block and update the comment that lists what a level-0 call resets. The flag is deliberately not cleared when the refresh ends, so the caller can ask afterwards whether the refresh stopped because of a cancel.

Inside RefreshNodeCore there are four checks. In the subfolder enumeration, the loop breaks at the start of an iteration when the flag is set. I prefer that to returning from inside the try: the existing code after the loop still releases FoldsChildren, as it does today, when Mapifold isn't null. The one subfolder object skipped by the break is left to the collector, like any other unreleased reference. Right after the block that releases Mapifold, a cancelled refresh returns false. That check has to come before the child pass, because the partial DictSideidChildMatched would otherwise make BAllChildrenRead true with a truncated list, and real nodes would be marked for deletion. Returning there means nothing is matched, added or deleted for that node.

The child loop checks the flag at the top of each iteration. That is where a cancel raised during a child's recursive refresh is noticed. MBContinueToRecurseOnError is true by default, so the failed recursive call alone would not stop the loop. The add loop checks it inside the !Kvp.Value branch, before GetFolderFromID, so folders not yet added stay out of the tree. Both early returns skip the deletion pass. That is the same trade-off the existing failure returns already make, and it is the safe choice. A cancelled refresh never removes a node it hasn't finished judging.

A cancel must not look like a failure. None of the new returns add anything to MListStrFailedFolds. GetFailedFolderList therefore only lists folders that really failed, and probably the dialog that shows failures after a refresh stays quiet for a clean cancel.

RefreshNodes needs its own handling, because it reacts to a failed RefreshNode by calling RefreshNode(null, false). That re-reads the entire top level with no depth limit, which is exactly the long operation the user is trying to escape. When RefreshNode returns false and the flag is set, the loop just breaks. The fallback runs only for a real failure. There is also a subtlety between nodes. Each per-node RefreshNode call is at level 0 and clears the flag as it starts. A cancel requested between nodes, for example while Progobs.IncMinor runs, would be wiped out by the next call. So the loop tests the flag before calling RefreshNode for the next id. RefreshNodes itself clears the flag once before its loop, so a cancel left over from an earlier refresh doesn't end this one at the first id.

Take a concrete case. RefreshNodes is called with three ids, all with nodes in the tree, and the user cancels while the first node's new subfolders are being added. Today a cancel is not possible. All three nodes are refreshed to completion, and if any RefreshNode returned false the top level would additionally be refreshed in full. With the new lines, the recursive refresh of the added folder returns false at its next check. The add loop of the first node sees the flag on its next new folder and returns false. RefreshNode gives false, RefreshNodes sees MBCancelRequested true and breaks with no top-level fallback, and the other two ids are never touched. IncMinor isn't called for the first node, matching what a failure does today.

Second case: the full initial load, RefreshNode(null, false, 0, 1, true), with a cancel during the enumeration of some deep added folder. The enumeration breaks and that node returns false at the check after the release block. Its parent's add loop returns false at the next new folder, and so on up to level 0. The top-level nodes added so far remain, along with whatever children they had received, and MListNodeTopLevelNew still holds them. ExpandNewTopLevelNodes and SelectNewTopLevelNode keep working on what exists.

There are edge cases to note. A cancel requested while nothing is running sets the flag, and the query reports true until the next level-0 refresh starts and clears it. I'll document it as "a cancel has been requested since the last refresh started" rather than claiming a refresh was actually cut short. OnEventRefreshNode and SomeFolderRemoved are also level-0 entry points. If a cancel arrives during one of them, that queued refresh is lost rather than requeued. That is acceptable, since a later folder event or timer pass refreshes again. Reset clears the flag along with the other per-session state. Its comment about the queue, timer, buckets and top-level folders not being reset stays true.

I considered making the progress observer itself expose a cancelled state and polling it. But that interface lives elsewhere, and adding a member to it would ripple into every observer. A flag owned by this class keeps the change local, and any UI can call it. Exposing MBContinueToRecurseOnError as the stop mechanism would be wrong too. It changes error semantics and still wouldn't stop a healthy refresh.

A test should pin down several things. A cancel requested before a RefreshNodes call does not stop it. A cancel raised from within the progress observer stops RefreshNodes without a top-level refresh. A cancelled refresh deletes no nodes, even when the enumeration was partial. GetFailedFolderList stays empty after a pure cancel. The cancelled state reads true after the cancel and false once the next level-0 refresh begins.

@@ -74,6 +74,9 @@
         protected bool                              MBNotifs;
         protected List<string>                      MListStrFailedFolds;
         protected bool                              MBGotTooManyItemsError;
+        // Set by RequestCancelRefresh while a refresh runs (from the UI). RefreshNodeCore checks it
+        // between folders and unwinds without touching further nodes.
+        protected bool                              MBCancelRequested;
 
         public NodesManager()
         {
@@ -97,6 +100,7 @@
             MBNotifs = false;
             MListStrFailedFolds = new List<string>();
             MBGotTooManyItemsError = false;
+            MBCancelRequested = false;
         }
 
         public void Init(OFMApp Ofmapp, NameSpace NsMapi, TreeView TreeviewFolders)
@@ -129,18 +133,23 @@
 
         /// <summary>
         /// Refreshes each listed node one level deep and fully loads any folders it finds that are
-        /// new. Ids with no node in the tree are skipped.
+        /// new. Ids with no node in the tree are skipped. A cancel request stops the loop before
+        /// the next node, without the fallback refresh of the top level that a failure triggers.
         /// </summary>
         public void RefreshNodes(Dictionary<StoreidEid, bool> DictIds, bool BExpandRefreshedNodes, 
           IFolderManagerProgressObserver Progobs)
         { 
           Dictionary<StoreidEid, bool>.KeyCollection KeysSideid = DictIds.Keys;
           if (Progobs != null) Progobs.SetNumMinor(KeysSideid.Count);
+          MBCancelRequested = false; // A cancel left over from an earlier refresh doesn't apply here
           foreach (StoreidEid Sideid in KeysSideid)
-          { TreeNode Treenode = TreeNodeFromIds(Sideid);
+          { // Checked before RefreshNode, which clears the flag when it starts at level 0
+            if (MBCancelRequested) break;
+            TreeNode Treenode = TreeNodeFromIds(Sideid);
             if (Treenode != null)
             { if (!RefreshNode(Treenode, BExpandRefreshedNodes, 0, 1, true))
-              { RefreshNode(null, false);
+              { // Only a real failure falls back to re-reading the top level
+                if (!MBCancelRequested) RefreshNode(null, false);
                 break;
               }
               if (Progobs != null) Progobs.IncMinor(1);
@@ -170,11 +179,13 @@
         { bool BTempNoBeforeExpand = MBNoBeforeExpand;
           MBNoBeforeExpand = true;
 
-          // Only a level-0 call resets the failures and the error flag. Recursive calls add to the
-          // same list, so afterwards it holds every folder that failed below the starting node.
+          // Only a level-0 call resets the failures, the error flag and the cancel flag. Recursive
+          // calls add to the same list, so afterwards it holds every folder that failed below the
+          // starting node. The cancel flag stays set after a cancelled refresh so callers can ask.
           if (NLevel == 0)
           { MListStrFailedFolds.Clear();
             MBGotTooManyItemsError = false;
+            MBCancelRequested = false;
           }
 
           bool BRet = false;
@@ -228,7 +239,9 @@
           try
           { Folders FoldsChildren = Mapifold != null ? Mapifold.Folders : GetTopFolders();
             foreach (MAPIFolder Mapifoldsub in FoldsChildren)
-            { // Check entry ids since sometimes returned items were duplicated by the api and it crashed:
+            { // A cancel stops reading at once; the partial list is never used since we return below
+              if (MBCancelRequested) break;
+              // Check entry ids since sometimes returned items were duplicated by the api and it crashed:
               StoreidEid Sideid = new StoreidEid(Mapifoldsub.StoreID, Mapifoldsub.EntryID);
               if (DictSideidChildMatched.ContainsKey(Sideid))
                 OFMDbg.Log(OFMDbg.LogLevel.LoglevDbg, "Detected duplicate eid for folder " + Mapifoldsub.Name + "(" + Mapifoldsub.StoreID + ", " + Mapifoldsub.EntryID + ") ignoring...");
@@ -262,10 +275,16 @@
           if (Mapifold != null) {    ReleaseComObject(Mapifold);
                                   Mapifold = null;    }
 
+          // A cancelled refresh leaves this node's children as they are: nothing is matched,
+          // added or deleted, and the failure list doesn't grow.
+          if (MBCancelRequested) return false;
+
           // Refresh subnodes that relate to folders we still have.
           List<TreeNode> ListDeleted = new List<TreeNode>(); // We can't alter the collection we are iterating through
           foreach (TreeNode Treenodechild in TnodecolChildren)
-          { MAPIFolder MapiChild = (Treenodechild.Tag as NodeInfo).MAPIFolder(MNsMapi);
+          { // A cancel during a child's refresh unwinds here; the deletion pass below is skipped
+            if (MBCancelRequested) return false;
+            MAPIFolder MapiChild = (Treenodechild.Tag as NodeInfo).MAPIFolder(MNsMapi);
             // A node is dropped if its folder can't be resolved or, when every subfolder was read,
             // is no longer among the parent's subfolders, compared by the store id and entry id pair.
             if (MapiChild == null || BAllChildrenRead && !DictSideidChildMatched
@@ -302,7 +321,9 @@
           int NFoldsProcessed = 0;
           foreach (KeyValuePair<StoreidEid, bool> Kvp in DictSideidChildMatched)
           { if (!Kvp.Value)
-            { MAPIFolder MapiChild = MNsMapi.GetFolderFromID(Kvp.Key.IdEntry, Kvp.Key.IdStore);
+            { // Folders not yet added stay out of the tree when a cancel comes in
+              if (MBCancelRequested) return false;
+              MAPIFolder MapiChild = MNsMapi.GetFolderFromID(Kvp.Key.IdEntry, Kvp.Key.IdStore);
               // Returning here leaves the remaining new folders unadded and skips the deletion
               // pass below.
               if (MapiChild == null) // all we can do is log the error since we don't even know the name of the folder
@@ -723,6 +744,7 @@
           MDictStrDeffold = new Dictionary<string, OlDefaultFolders>();
           MListNodeTopLevelNew = new List<TreeNode>();
           MListStrFailedFolds = new List<string>();
+          MBCancelRequested = false;
           MTreeview.Nodes.Clear();
         }
 
@@ -730,5 +752,22 @@
         { return MBGotTooManyItemsError;
         }
 
+        /// <summary>
+        /// Asks the refresh that is running to stop at the next folder. Nodes already refreshed
+        /// or added keep their changes; the rest of the tree is left as it was, and nothing is
+        /// added to the failed folder list. Only has an effect if something gets to run while
+        /// the refresh is in progress, such as a progress dialog that processes its messages.
+        /// </summary>
+        public void RequestCancelRefresh()
+        { MBCancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when a cancel has been requested since the last refresh started at level 0.
+        /// </summary>
+        public bool RefreshCancelled()
+        { return MBCancelRequested;
+        }
+
     }
 }
